The super list's selection can only hold one entry at a time, even though it is kept as a list of indices and drawn through the shared selector. Screens that need several rows picked at once, such as batch operations on inventory entries, cannot use it. Also, when the list gets new values, selected indices that no longer exist are kept, so later code may read past the end of the values. The list should allow several rows to be selected when asked to. It should offer a way to query the selection, and it should drop stale indices when its values change.

Selection in this list is two methods and a linked list of ints. `SelectIndex` clears `itemSelected`, appends the one index, asks `GuiListItemSelector.Refresh` to repaint the live items and fires `selectListener`. `ClearAllSelect` does the same without appending. Nothing else ever writes to `itemSelected`, yet it is a `LinkedList<int>`, and the selector is handed the whole collection. The storage and the drawing path already allow more than one selected index. Only the public surface is missing.

The second gap is in `SetValues`. It forwards the new values and the row or column count to `logic.SetValues` and does nothing about the selection. Suppose a list of five values has index 4 selected, and `SetValues` is called with three values. `itemSelected` still holds 4. Any listener that reads `values[4]` after `selectListener` fires, or any code that reads `itemSelected` later, points past the end. The selector, which probably runs again when `SuperLogic` rebuilds its items with `m_list.itemSelected`, would highlight nothing, but the list would still claim a selection. With the change, 4 is removed before the values are handed to the logic, and `selectListener` fires so observers learn that the selection shrank.

I want an opt-in mode rather than a change to `SelectIndex`. Existing screens call `SelectIndex` and expect single-choice behaviour, so it must keep clearing first. A public `multiSelect` bool sits with the other serialized settings. It defaults to false, so scenes already saved keep their behaviour, and a designer can tick it per list. On top of it come `AddSelect`, `DeselectIndex`, `ToggleIndex` and `IsSelected`. When `multiSelect` is false, `AddSelect` just falls through to `SelectIndex`. That means `ToggleIndex` on a single-choice list acts like a click that selects, or deselects the current row, which is what a toggle button list expects. `AddSelect` ignores an index that is already present, so the linked list never holds duplicates. `DeselectIndex` does nothing, and fires no event, when the index was not selected. This keeps redundant listener calls out of the common path.

I considered a separate selection class shared with `GuiListBasic`, since the header comment says selection works as there. That would touch the sibling and every subclass, though, and the super list already owns its own copy of the two methods. Extending them here keeps the scope to this class. `GuiListSuper`, `GuiScrollListSuper` and `SuperLogic` keep reading the same `itemSelected` field, so they need no changes.

For reading the selection I add `selectedIndex` and `selectedValues`. `selectedIndex` returns the most recently added index, the last node, or -1 when nothing is selected. In single mode that is the only index, so callers that currently reach into `itemSelected.First` get the same value. `selectedValues` walks `itemSelected` in selection order and maps each index through `values`, skipping anything out of range. It also returns an empty list if the logic has no values yet. `values` delegates to `logic`, which exists after `OnInitialize`.

Pruning is a small private pass over the linked-list nodes. It keeps `Next` before removing the current node, so removal during the walk is safe. Indices below zero are dropped as well as those at or beyond the new count. A negative index can come from a caller passing -1 to `SelectIndex`, and it never names a value. The count comes from the incoming `values`, treating null as empty, because `logic.values` still holds the old collection at that point. Pruning runs before `logic.SetValues`, so whatever refresh the logic does with the selection probably already sees the cleaned list. The listener fires after the logic has the new values, so a handler reading `values` sees the new ones. `GuiScrollListSuper` overrides `SetValues` and calls the base, so it inherits this without changes.

Now a multi-select example. With `multiSelect` true, `AddSelect(1)` then `AddSelect(3)` leaves `itemSelected` as 1, 3, and `selectedIndex` is 3. `ToggleIndex(1)` removes 1 and fires once. `SelectIndex(2)` still clears and leaves only 2. With `multiSelect` false, `AddSelect(1)` then `AddSelect(3)` leaves only 3, exactly what two `SelectIndex` calls give today.

A few edge cases. If `SetValues` keeps every selected index in range, nothing is removed and no extra event fires, so screens that refresh values every frame see no new events. `ClearAllSelect` keeps its current unconditional fire. `LateUpdate` only moves the visible items, and since the selection lives in indices rather than items, scrolling keeps the highlights right as the logic recycles items.

Tests in the list suite should pin down these cases. `AddSelect` on a single-choice list replaces the selection. On a multi list it accumulates without duplicates. `DeselectIndex` on an absent index fires no listener. `SetValues` with fewer values removes out-of-range indices and fires once. `SetValues` with the same count fires nothing. `selectedValues` returns values in selection order. The header comment needs a sentence describing the new mode and the pruning, since its claim that selection simply matches `GuiListBasic` is no longer the whole story.

@@ -2,7 +2,8 @@
  * A virtualised list: the list's own rect is the content of a scroll clip whose rect (the list's
  * parent) is the window. The logic creates items only for the values in view and refreshes them
  * whenever the content moves. displayRow is the number of rows of a Hori list (0 fits them to the
- * window). Selection works as in GuiListBasic.
+ * window). Selection works as in GuiListBasic; with multiSelect set, AddSelect/ToggleIndex keep
+ * several indices at once. SetValues drops selected indices that fall outside the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public ParamActions transformChanged = new ParamActions();
     public LinkedList<int> itemSelected = new LinkedList<int>();
     public ParamActions selectListener = new ParamActions();
+    public bool multiSelect;
 
     protected RectTransform m_cachedRc;
 
@@ -32,6 +34,25 @@
     public List<TItem> listItems { get { return logic.listItems; } }
 
     public int count { get { return logic.listItems.Count; } }
+
+    public int selectedIndex { get { return itemSelected.Count > 0 ? itemSelected.Last.Value : -1; } }
+
+    public List<TValue> selectedValues
+    {
+        get
+        {
+            var result = new List<TValue>();
+            var all = values;
+            if (all == null)
+                return result;
+            foreach (var index in itemSelected)
+            {
+                if (index >= 0 && index < all.Count)
+                    result.Add(all[index]);
+            }
+            return result;
+        }
+    }
 
     public override void OnInitialize()
     {
@@ -61,7 +82,10 @@
 
     public virtual void SetValues(IList<TValue> values)
     {
+        bool pruned = PruneSelection(values == null ? 0 : values.Count);
         logic.SetValues(values, layout == LayoutType.Hori ? displayRow : displayColumn);
+        if (pruned)
+            selectListener.Fire();
     }
 
     void LateUpdate()
@@ -82,10 +106,62 @@
         selectListener.Fire();
     }
 
+    public void AddSelect(int index)
+    {
+        if (!multiSelect)
+        {
+            SelectIndex(index);
+            return;
+        }
+        if (itemSelected.Contains(index))
+            return;
+        itemSelected.AddLast(index);
+        GuiListItemSelector.Refresh(listItems, itemSelected);
+        selectListener.Fire();
+    }
+
+    public void DeselectIndex(int index)
+    {
+        if (!itemSelected.Remove(index))
+            return;
+        GuiListItemSelector.Refresh(listItems, itemSelected);
+        selectListener.Fire();
+    }
+
+    public void ToggleIndex(int index)
+    {
+        if (itemSelected.Contains(index))
+            DeselectIndex(index);
+        else
+            AddSelect(index);
+    }
+
+    public bool IsSelected(int index)
+    {
+        return itemSelected.Contains(index);
+    }
+
     public void ClearAllSelect()
     {
         itemSelected.Clear();
         GuiListItemSelector.Refresh(listItems, itemSelected);
         selectListener.Fire();
     }
+
+    bool PruneSelection(int valueCount)
+    {
+        bool removed = false;
+        var node = itemSelected.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (node.Value < 0 || node.Value >= valueCount)
+            {
+                itemSelected.Remove(node);
+                removed = true;
+            }
+            node = next;
+        }
+        return removed;
+    }
 }
